Getting a breakdown of PI counts for Blanking, Bending and Welding is awkward today. Each count takes one category, and it leaves that category's condition in the search conditions the caller passed. Reusing those conditions for the next category therefore piles up conditions and gives a misleading number.

Callers should be able to ask once for the counts per processing category, either for all three or for a chosen subset, with no category affecting another. Asking that breakdown for a category that cannot narrow the search should be an error rather than an unfiltered total. Existing single-category counts must behave exactly as they do now.

The typed PICount overload takes a condition root, a category and an angle type. For Blanking, Bending or Welding it adds one PICategoryCondition to rootCond.Conditions, then passes the root to PISearchCount and returns the number of hits. That answers one question about one category. Anyone who wants the figures side by side has to call it three times and assemble the result.

The trap is in how the narrowing is done. The condition goes into the caller's own object and nothing takes it out again. Suppose a caller holds a root with two conditions and asks for Blanking, then Bending. The first search runs with three conditions, which is right. The second runs with four, because the Blanking condition is still there next to the Bending one. If the search combines conditions with a logical and, which it probably does, the Bending figure covers only PIs in both categories and is likely to be zero. Nothing signals that this has happened.

The obvious repair is to remove the condition after the search. I am not taking that route for two reasons. The present code only ever calls Add on Conditions, so I would be relying on removal behaviour I have not checked. It would also change what existing callers find in their object after the call, and some of them may depend on it. Copying the root has a similar problem: a copy is only as good as my knowledge of everything the root carries, and a shallow copy could share the very list I am trying to keep separate.

So the breakdown asks the caller for a way to create conditions instead of a finished object. PICountByCategory takes a Func that returns a PISearchConditionRoot and calls it once for every category it counts. Each count gets its own root, and the typed PICount adds its condition to that one. The caller already knows how to build its conditions, so this asks little of it, and the counting code needs no knowledge of what is inside them.

Running the same example through the new method, the delegate yields a root with two conditions each time. Blanking is searched with three conditions, Bending with three and Welding with three, each holding exactly one category condition. The result is a dictionary with three entries, one per category. The price is three searches where one grouped query might do, but it keeps every figure identical to what a single count on fresh conditions returns, and that consistency is worth more here.

There are two overloads. The short one covers Blanking, Bending and Welding through a private array. The other accepts any sequence of categories, for a caller that only needs, say, Bending and Welding. An empty sequence simply gives an empty dictionary, and a repeated category is counted once, since a second search for the same key would add nothing.

A category outside the three needs a decision. In the present switch such a value matches no case, so the search runs without narrowing. That is a sensible meaning for a single count, but in a breakdown it would put an unfiltered total next to filtered figures under a category key. The new method therefore throws an ArgumentException when it reaches such a category, before it searches for it. Categories earlier in the sequence have been searched by then, but no partial dictionary is returned.

To know which categories narrow the search, the switch moves into a private helper that returns the condition value for a category, or null if there is none. The typed PICount adds a condition only when that value is not null. For Blanking it still adds a PICategoryCondition with the value "Blanking", and for a value without a case it still adds nothing, so single counts are unaffected. Keeping one mapping also means the breakdown check and the narrowing cannot disagree with each other.

One misuse remains possible: a delegate that hands back the same object every time, which would bring the accumulation straight back. I compare each root with the one used just before and throw an InvalidOperationException if they are the same instance. This does not catch a delegate that alternates between two shared objects, or separate roots sharing one condition collection, so the documentation states that a new object is expected on every call. The check is there for the likely slip of returning a captured variable.

The change needs System for Func and the exceptions, and System.Collections.Generic for the dictionary and the sequence type. The remarks on the typed PICount should also say openly that the category condition stays in rootCond, because that is the fact that leads a caller to the breakdown, and the opening comment should mention how the breakdown avoids it. The overloads that take a CommandContext need nothing, since they only cast their integers and delegate.

Tests should pin the independence first: with a delegate that builds new roots and records them, three categories must give three roots, each with exactly one added category condition of the right value. Each count should equal a single PICount on equivalent fresh conditions. Further cases are a repeated category calling the delegate only once, an unsupported category throwing before the delegate runs for it, and a delegate returning a shared root failing on the second category. A last test should confirm that the single count still leaves its condition in the caller's root.

@@ -3,8 +3,11 @@
  * Category and BlankSearchAngleType. The typed overload can narrow rootCond with a
  * processing-category condition, then FuncPISearch.PISearchCount runs the search and returns only
  * the number of hits. The category condition is added to the caller's rootCond, so a reused
- * condition object keeps it.
+ * condition object keeps it. The per-category breakdown avoids this by asking the caller for a
+ * new condition object for every count.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using log4net;
@@ -26,12 +29,16 @@
 {
     /// <summary>
     /// 指定フォルダ配下のPI数検索処理(実体はPI検索函)
+    /// 加工区分別の件数内訳も取得できる
     /// </summary>
     public class FuncPICount : BaseFunction
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool isDebug = false;
+
+        // Categories covered by the breakdown when the caller does not choose any.
+        private static readonly Category[] processingCategories = { Category.Blanking, Category.Bending, Category.Welding };
 
         /// <summary>
         /// コンストラクタ
@@ -79,17 +86,16 @@
         /// <param name="category">PI検索対象区別(UseFlg/CIDFlg/PIDReservation)</param>
 		/// <param name="angleType">状態検索検索角度区分(通常/裏技1/裏技2/裏技3)</param>
         /// <returns>取得したPI数</returns>
-        /// <remarks>LineOperatable属性は必須であり、LineIDCondはサポートされていない。</remarks>
+        /// <remarks>LineOperatable属性は必須であり、LineIDCondはサポートされていない。
+        /// 加工区分の条件はrootCondに追加されたまま残る。</remarks>
         public int PICount(PISearchConditionRoot rootCond, Category category, BlankSearchAngleType angleType)
         {
             // 加工区分の指定があれば、その区分のPIに絞る
-            switch (category)
+            // A category without a condition value leaves the conditions unchanged.
+            string categoryName = GetCategoryName(category);
+            if (categoryName != null)
             {
-                // Blanking, Bending and Welding each append one PICategoryCondition carrying that
-                // name; any other category value leaves the conditions unchanged.
-                case Category.Blanking: { rootCond.Conditions.Add(new PICategoryCondition() { Value = "Blanking" }); break; }
-                case Category.Bending: { rootCond.Conditions.Add(new PICategoryCondition() { Value = "Bending" }); break; }
-                case Category.Welding: { rootCond.Conditions.Add(new PICategoryCondition() { Value = "Welding" }); break; }
+                rootCond.Conditions.Add(new PICategoryCondition() { Value = categoryName });
             }
 
             // PI検索を行い件数のみを返却する
@@ -99,5 +105,60 @@
             return searchPI.PISearchCount(null, rootCond, false, angleType);
         }
 
+        /// <summary>
+        /// 加工区分別PI数検索(Blanking/Bending/Welding)
+        /// </summary>
+        /// <param name="createCond">PI検索条件を生成する処理(呼出毎に新しいオブジェクトを返すこと)</param>
+        /// <param name="angleType">状態検索検索角度区分</param>
+        /// <returns>加工区分ごとのPI数</returns>
+        public Dictionary<Category, int> PICountByCategory(Func<PISearchConditionRoot> createCond, BlankSearchAngleType angleType)
+        {
+            return this.PICountByCategory(createCond, angleType, processingCategories);
+        }
+
+        /// <summary>
+        /// 加工区分別PI数検索(加工区分指定)
+        /// </summary>
+        /// <param name="createCond">PI検索条件を生成する処理(呼出毎に新しいオブジェクトを返すこと)</param>
+        /// <param name="angleType">状態検索検索角度区分</param>
+        /// <param name="categories">対象の加工区分(重複は1回だけ検索する)</param>
+        /// <returns>加工区分ごとのPI数</returns>
+        public Dictionary<Category, int> PICountByCategory(Func<PISearchConditionRoot> createCond, BlankSearchAngleType angleType, IEnumerable<Category> categories)
+        {
+            Dictionary<Category, int> counts = new Dictionary<Category, int>();
+            PISearchConditionRoot previousCond = null;
+            foreach (Category category in categories)
+            {
+                // Such a category would not narrow the search and would yield the unfiltered total.
+                if (GetCategoryName(category) == null)
+                {
+                    throw new ArgumentException("Not a processing category: " + category, "categories");
+                }
+                if (counts.ContainsKey(category)) { continue; }
+
+                // PICount adds its category condition to the root, so every count needs its own.
+                PISearchConditionRoot rootCond = createCond();
+                if (object.ReferenceEquals(rootCond, previousCond))
+                {
+                    throw new InvalidOperationException("createCond must return a new condition object on every call.");
+                }
+                counts.Add(category, this.PICount(rootCond, category, angleType));
+                previousCond = rootCond;
+            }
+            return counts;
+        }
+
+        // Condition value for a processing category; null when the category does not narrow the search.
+        private static string GetCategoryName(Category category)
+        {
+            switch (category)
+            {
+                case Category.Blanking: return "Blanking";
+                case Category.Bending: return "Bending";
+                case Category.Welding: return "Welding";
+                default: return null;
+            }
+        }
+
     }
 }
